Several fields in sequences A, A1 and B of MT 542 can arrive in one of several formats: the preparation date (98A, 98C, 98E), the linkage number identification (13A, 13B), the linkage reference (20C, 20U) and the deal price (90A, 90B). Every one of these properties returns an object whether or not the tag exists, so a caller cannot tell which format the message uses, nor move it to another without risking two formats side by side. Callers should be able to ask which format is present, drop one, and switch to one cleanly. Existing properties must keep behaving as they do.

The weakness sits in the single-occurrence fields that come in more than one format. A getter such as DateTime_A_98E builds a new wrapper at index 0 and hands it back. The comment above the sender's reference alias says so plainly: it never returns null, even when the message has no such tag. For a field with only one format that is a small nuisance. For a field with two or three it means the typed classes do not answer the first question a reader has, which is what format the sender used.

The comment on the 98A alias admits the same thing for the preparation date: 98A, 98C and 98E share one description, each has its own property, and reading one says nothing about the others. The advice given to anyone who needs to know is to count GetAllElementTags for the wrapper. That is workable inside these classes, but it pushes tag-store bookkeeping onto a caller who only wants to know which date to read. Whether that method can even be called from outside the library still has to be checked.

Writing has the mirror problem. To turn a message carrying 98C into one carrying 98A, a caller has to get rid of the first and create the second. Nothing near these getters does either. If the caller simply assigns a value through the 98A wrapper, the 98C tag probably stays where it is, and the message then states the preparation date twice in two formats. The receiver would have no good way to choose between them.

I see four groups with this shape: the preparation date in A, the number identification and the reference in A1, and the deal price in B. I want the same three abilities for every format in each group: a flag that says whether it is present, a removal, and a selection that makes it the only format in the group. Covering all four matters, since a caller who learns the pattern on the date will expect it on the deal price.

The presence flag is the count the comment already recommends, wrapped in a property. HasDate_A_98A passes Date_A_98A to GetAllElementTags and compares the count with zero. I reuse the existing getter so that the definition and the index stay in one place. I leave the Description attribute off these flags, because that attribute carries the label of a message field and a flag is not a field. If some screen lists every public property by reflection, the new flags would turn up there, which is worth checking.

For removal I loop over the tags that GetAllElementTags returns and call RemoveTag on each. Fetching the one tag from the wrapper and removing that is the obvious alternative, but I would then need to know what the wrapper hands back when the tag is missing. With the loop, an absent format gives an empty result and nothing happens. That matters here, because selection removes the other formats without asking first whether they exist.

Selection first removes the other formats in the group. Then, if the chosen format is already there, it returns the existing wrapper untouched. Otherwise it builds the wrapper at index 0 and assigns an empty Value, so that the caller receives a tag ready to be filled in. I expect that assignment to create the tag in the store, though that depends on the wrapper's setter and needs a test to confirm it.

Returning the existing wrapper is deliberate. If selection always assigned an empty value, calling it on a format already in use would wipe a good date or price. As I have it, selecting 98C on a message with a 98C tag leaves the value alone, and calling it again changes nothing further. A message that wrongly holds both 98A and 98C ends up with only the one the caller picks, value intact.

Take a sequence A holding a single 98C tag. Today Date_A_98A, DateTime_A_98C and DateTime_A_98E each give a wrapper, and none of the three is null, so a null check learns nothing. With the flags, HasDate_A_98A is false, HasDateTime_A_98C is true and HasDateTime_A_98E is false. If the caller then calls SelectDate_A_98A, the 98C tag is removed, the call for 98E finds nothing to remove, and a 98A wrapper with an empty Value comes back for the caller to fill.

Take a sequence B whose deal price is a 90B tag. SelectPrice_B_90B calls RemovePrice_B_90A, which does nothing, finds HasPrice_B_90B true and returns Price_B_90B with its price intact. SelectPrice_B_90A on the same message removes the 90B tag and returns an empty 90A wrapper. The old price is not converted, and I do not want it to be: the two formats have separate wrapper types, and guessing a translation would be worse than leaving it to the caller. The comments say that the values of the other formats are lost.

One alternative is to make the existing getters return null when the tag is absent. It reads well, but it breaks anyone who assigns through the wrapper today, and it changes what a plain read gives back. Another is one property per group that returns whichever format is present. The formats are different types, so it would have to return some shared base and leave the caller casting. Flags next to the typed getters avoid both problems, and no existing member changes its result.

None of this needs state in the sequence objects. MT542 builds a new SequenceAClass or SequenceBClass each time its own properties are read, so a remembered choice would vanish with the wrapper. The tags themselves have to say which format is in use. Because the flags count them on every read, a selection made through one wrapper shows up through the next one.

Two comments need to move with the code. The note on the sender's reference should stop presenting a hand-written count as the only presence test, while still giving that advice for fields that have a single format. The note on 98A should point to the flags. The header describes how the classes read and change the store, so it is also the right place to explain the format groups once for all four.

A test should load a message with each format in turn and check that exactly one flag in the group is true. It should then select each other format, check that the earlier one is gone and the new one counts as present, and check that selecting the current format keeps its value. Removing an absent format should leave the message text unchanged. I would also fill in a freshly selected tag and write the message out, because where the new tag lands in the block is decided by the base classes and has to be confirmed there.

@@ -6,6 +6,9 @@
  * through GetAllElementTags and changed through RemoveTag. A repeating field or subsequence is
  * found by probing indices 0, 1, 2 and onward until one yields no tags. Each Add method re-runs
  * that probe and uses the resulting count as the index of the new item.
+ * A single field that comes in one of several formats, such as 98A, 98C or 98E in sequence A, has
+ * three more members per format: Has tells whether it is present, Remove drops it, and Select makes
+ * it the only format of its group.
  */
 using SWIFTFramework.Definition;
 using SWIFTFramework.Messages.Category2;
@@ -64,8 +67,9 @@
 			public Tag20C Reference_A_20C { get { return new Tag20C(this, 0, def_3); } }
 			/// <summary>
 			/// A single-occurrence getter always uses index 0 and never returns null, even when the
-			/// message has no such tag. To test for presence, count GetAllElementTags for the
-			/// wrapper, as the SequenceB1 getter does.
+			/// message has no such tag. Fields that come in several formats have Has properties to
+			/// test for presence. For any other field, count GetAllElementTags for the wrapper, as
+			/// the SequenceB1 getter does.
 			/// </summary>
 			[Description("Sender's Reference")]
 			public Tag20C Tag20C_Reference_A { get { return Reference_A_20C; } }
@@ -81,7 +85,8 @@
 			public Tag98A Date_A_98A { get { return new Tag98A(this, 0, def_11); } }
 			/// <summary>
 			/// 98A, 98C and 98E share one description but each has its own property and def_ field.
-			/// Reading one of them says nothing about whether the others are present.
+			/// Reading one of them says nothing about whether the others are present. The Has
+			/// properties after the 98E getters answer that.
 			/// </summary>
 			[Description("Preparation Date/Time")]
 			public Tag98A Tag98A_Date_A { get { return Date_A_98A; } }
@@ -97,6 +102,45 @@
 			public Tag98E DateTime_A_98E { get { return new Tag98E(this, 0, def_19); } }
 			[Description("Preparation Date/Time")]
 			public Tag98E Tag98E_DateTime_A { get { return DateTime_A_98E; } }
+			/// <summary>
+			/// True when the message carries the preparation date in this format. The tags are
+			/// counted on every read, so the answer follows later changes to the message.
+			/// </summary>
+			public bool HasDate_A_98A { get { return GetAllElementTags(Date_A_98A).Count > 0; } }
+			public bool HasDateTime_A_98C { get { return GetAllElementTags(DateTime_A_98C).Count > 0; } }
+			public bool HasDateTime_A_98E { get { return GetAllElementTags(DateTime_A_98E).Count > 0; } }
+			/// <summary>
+			/// Removes the preparation date in this format only. Does nothing when it is absent.
+			/// </summary>
+			public void RemoveDate_A_98A() { foreach(SwiftTag tag in GetAllElementTags(Date_A_98A)) RemoveTag(tag); }
+			public void RemoveDateTime_A_98C() { foreach(SwiftTag tag in GetAllElementTags(DateTime_A_98C)) RemoveTag(tag); }
+			public void RemoveDateTime_A_98E() { foreach(SwiftTag tag in GetAllElementTags(DateTime_A_98E)) RemoveTag(tag); }
+			/// <summary>
+			/// Makes this the only format of the preparation date. The other two are removed and
+			/// their values are lost. A tag already in this format keeps its value, otherwise a
+			/// new one with an empty value is returned.
+			/// </summary>
+			public Tag98A SelectDate_A_98A()
+			{
+				RemoveDateTime_A_98C();
+				RemoveDateTime_A_98E();
+				if(HasDate_A_98A) return Date_A_98A;
+				return new Tag98A(this, 0, def_11) { Value = string.Empty };
+			}
+			public Tag98C SelectDateTime_A_98C()
+			{
+				RemoveDate_A_98A();
+				RemoveDateTime_A_98E();
+				if(HasDateTime_A_98C) return DateTime_A_98C;
+				return new Tag98C(this, 0, def_14) { Value = string.Empty };
+			}
+			public Tag98E SelectDateTime_A_98E()
+			{
+				RemoveDate_A_98A();
+				RemoveDateTime_A_98C();
+				if(HasDateTime_A_98E) return DateTime_A_98E;
+				return new Tag98E(this, 0, def_19) { Value = string.Empty };
+			}
 			//#T56_Sequence_A_608
 			//Number Count 
 			[Description("Number Count")]
@@ -244,6 +288,32 @@
 				public Tag13B NumberIdentification_A1_13B { get { return new Tag13B(this, 0, def_43); } }
 				[Description("Number Identification")]
 				public Tag13B Tag13B_NumberIdentification_A1 { get { return NumberIdentification_A1_13B; } }
+				/// <summary>
+				/// True when this linkage carries its number identification in this format.
+				/// </summary>
+				public bool HasNumberIdentification_A1_13A { get { return GetAllElementTags(NumberIdentification_A1_13A).Count > 0; } }
+				public bool HasNumberIdentification_A1_13B { get { return GetAllElementTags(NumberIdentification_A1_13B).Count > 0; } }
+				/// <summary>
+				/// Removes the number identification in this format only, if it is present.
+				/// </summary>
+				public void RemoveNumberIdentification_A1_13A() { foreach(SwiftTag tag in GetAllElementTags(NumberIdentification_A1_13A)) RemoveTag(tag); }
+				public void RemoveNumberIdentification_A1_13B() { foreach(SwiftTag tag in GetAllElementTags(NumberIdentification_A1_13B)) RemoveTag(tag); }
+				/// <summary>
+				/// Makes this the only format of the number identification. The other format is
+				/// removed with its value, and a tag already in this format is kept as it is.
+				/// </summary>
+				public Tag13A SelectNumberIdentification_A1_13A()
+				{
+					RemoveNumberIdentification_A1_13B();
+					if(HasNumberIdentification_A1_13A) return NumberIdentification_A1_13A;
+					return new Tag13A(this, 0, def_40) { Value = string.Empty };
+				}
+				public Tag13B SelectNumberIdentification_A1_13B()
+				{
+					RemoveNumberIdentification_A1_13A();
+					if(HasNumberIdentification_A1_13B) return NumberIdentification_A1_13B;
+					return new Tag13B(this, 0, def_43) { Value = string.Empty };
+				}
 				//#T56_Sequence_A1_607
 				//Reference 
 				[Description("Reference")]
@@ -263,6 +333,32 @@
 				/// </summary>
 				[Description("Reference")]
 				public Tag20U Tag20U_Reference_A1 { get { return Reference_A1_20U; } }
+				/// <summary>
+				/// True when this linkage carries its reference in this format.
+				/// </summary>
+				public bool HasReference_A1_20C { get { return GetAllElementTags(Reference_A1_20C).Count > 0; } }
+				public bool HasReference_A1_20U { get { return GetAllElementTags(Reference_A1_20U).Count > 0; } }
+				/// <summary>
+				/// Removes the reference in this format only, if it is present.
+				/// </summary>
+				public void RemoveReference_A1_20C() { foreach(SwiftTag tag in GetAllElementTags(Reference_A1_20C)) RemoveTag(tag); }
+				public void RemoveReference_A1_20U() { foreach(SwiftTag tag in GetAllElementTags(Reference_A1_20U)) RemoveTag(tag); }
+				/// <summary>
+				/// Makes this the only format of the linkage reference. The other format is removed
+				/// with its value, and a tag already in this format is kept as it is.
+				/// </summary>
+				public Tag20C SelectReference_A1_20C()
+				{
+					RemoveReference_A1_20U();
+					if(HasReference_A1_20C) return Reference_A1_20C;
+					return new Tag20C(this, 0, def_48) { Value = string.Empty };
+				}
+				public Tag20U SelectReference_A1_20U()
+				{
+					RemoveReference_A1_20C();
+					if(HasReference_A1_20U) return Reference_A1_20U;
+					return new Tag20U(this, 0, def_51) { Value = string.Empty };
+				}
 				//#T56_Sequence_A1_610
 				//Quantity Of Financial Instrument 
 				[Description("Quantity Of Financial Instrument")]
@@ -545,6 +641,33 @@
 			/// </summary>
 			[Description("Deal Price")]
 			public Tag90B Tag90B_Price_B { get { return Price_B_90B; } }
+			/// <summary>
+			/// True when sequence B itself carries the deal price in this format. Prices inside B1
+			/// have their own definitions.
+			/// </summary>
+			public bool HasPrice_B_90A { get { return GetAllElementTags(Price_B_90A).Count > 0; } }
+			public bool HasPrice_B_90B { get { return GetAllElementTags(Price_B_90B).Count > 0; } }
+			/// <summary>
+			/// Removes the deal price in this format only, if it is present.
+			/// </summary>
+			public void RemovePrice_B_90A() { foreach(SwiftTag tag in GetAllElementTags(Price_B_90A)) RemoveTag(tag); }
+			public void RemovePrice_B_90B() { foreach(SwiftTag tag in GetAllElementTags(Price_B_90B)) RemoveTag(tag); }
+			/// <summary>
+			/// Makes this the only format of the deal price. The other format is removed and its
+			/// price is not converted. A tag already in this format is kept as it is.
+			/// </summary>
+			public Tag90A SelectPrice_B_90A()
+			{
+				RemovePrice_B_90B();
+				if(HasPrice_B_90A) return Price_B_90A;
+				return new Tag90A(this, 0, def_104) { Value = string.Empty };
+			}
+			public Tag90B SelectPrice_B_90B()
+			{
+				RemovePrice_B_90A();
+				if(HasPrice_B_90B) return Price_B_90B;
+				return new Tag90B(this, 0, def_109) { Value = string.Empty };
+			}
 			//#T56_Sequence_B_612
 			//Number Of Days Accrued 
 			[Description("Number Of Days Accrued")]
